A timer node with a time limit always stops once the limit is reached, so a graph cannot get a steady recurring signal from a single timer. Let a timer optionally begin counting again at its limit, remembered with the graph. Existing timers must behave as before.

When the whole-second count reaches a positive `TimeLimit`, the tick calls `StopTimer()` unconditionally and then fires `OnTimeLimit`. `IsRunning` is written afterwards, so it turns false on that same tick. That suits a one-shot countdown, but nothing on the node lets an author ask for a periodic one. Wiring `OnTimeLimit` back into the Start input is probably possible, but a fresh start would probably discard the fraction of a second past the limit, so each period would drift a little.

I prefer an opt-in flag on the node, off by default, over a new input contact, because a contact would alter the shape of every timer in every graph. When the flag is on, the limit branch keeps the timer and takes the elapsed time modulo the limit. Modulo is better than setting zero because it keeps the leftover fraction, and better than a single subtraction because the result is always below the limit, even if the limit input drops sharply while counting. The flag is stored as an extra attribute only when it is on, so a timer that does not use it gains nothing in its saved graph, and a missing attribute reads as off.

Take a limit of 5, 4.98 seconds elapsed and a delta of 0.03. Today the count becomes 5.01, the timer stops, `OnTimeLimit` fires and `IsRunning` goes false. With the flag on, the elapsed time becomes about 0.01, `OnTimeLimit` still fires and `IsRunning` stays true. Elapsed Time shows 5 on that tick and drops to 0 on the next. With the flag off, the outcome is the same as today.

The wrap has to happen before `OnTimeLimit` executes, so that a graph which stops or resets the timer in response has the last word. A delta spanning several periods fires the output only once. Tests should pin down both flag settings at the limit, a stop triggered from `OnTimeLimit`, and a save and load round trip. The comments on the elapsed field, the limit and `IsRunning` need to mention repeating.

@@ -474,7 +474,7 @@
         /// </summary>
         private CTimerManager.STimer m_Timer = null;
         /// <summary>
-        /// Seconds accumulated since the last start or reset, summed from frame deltas as a double.
+        /// Seconds accumulated since the last start, reset or repeat, summed from frame deltas as a double.
         /// </summary>
         private double m_SecondsElapsed;
 
@@ -493,6 +493,27 @@
 
         public bool IsRunning { get { return (m_Timer != null); } }
         /// <summary>
+        /// When true, reaching TimeLimit starts the next period instead of stopping the timer.
+        /// </summary>
+        public bool RepeatAtTimeLimit { get; set; }
+
+        public override void Serialize(XmlNode myNode, Dictionary<CNodeContact, Dralavia.Xml.XmlElement> serializedContacts)
+        {
+            base.Serialize(myNode, serializedContacts);
+
+            // Written only when set. A missing attribute means the timer stops at its limit.
+            if (RepeatAtTimeLimit)
+                Dralavia.Xml.XmlHelper.AddAttribute(myNode, "repeatAtTimeLimit", "1");
+        }
+        public override void DeSerialize(Dralavia.Xml.XmlNode myNode)
+        {
+            base.DeSerialize(myNode);
+
+            int val;
+            RepeatAtTimeLimit = Dralavia.Xml.XmlHelper.ParseInt(myNode, "repeatAtTimeLimit", out val) && val != 0;
+        }
+
+        /// <summary>
         /// Looks up the contacts once and caches them. The three exec inputs are connected to
         /// handlers, so this node reacts to Start, Stop and Reset through those events rather than
         /// through Update.
@@ -606,15 +627,20 @@
 
             int timeLimit = m_InputTimeLimit.Value;
             // A limit of 0 or less means no limit. With a limit of 5, the timer stops on the tick
-            // where the elapsed time first reaches 5, and OnTimeLimit fires.
+            // where the elapsed time first reaches 5, and OnTimeLimit fires. A repeating timer keeps
+            // running instead and carries the time past the limit into the next period.
             if (timeLimit > 0 && elapsedSeconds >= timeLimit)
             {
-                StopTimer();
+                if (RepeatAtTimeLimit)
+                    m_SecondsElapsed %= timeLimit;
+                else
+                    StopTimer();
                 m_OutputOnTimeLimitReachedExecContact.Execute();
             }
 
             // The IsRunning output is refreshed only here, during ticks. Because it is written
-            // after the limit check, it becomes false on the tick where the limit is reached.
+            // after the limit check, it becomes false on the tick where the limit is reached,
+            // unless the timer repeats.
             m_OutputIsRunning.Value = IsRunning;
         }
     }
